A validator provider keeps every result its validators report, successes included, so long accumulating runs fill up with entries nobody reads. Let callers choose which reported results are kept. By default everything stays, and a validator that throws must always leave its error.

Both reporting methods on the collector build a ValidationResult and put it straight into provider.Results. AddFailure passes the given level, AddSuccess passes Info, and nothing in between can say no. With SaveResults set, as the validate-everything script does, the list probably grows by one entry for each check that passes on each object. The consumers I know of care about less than that: the validation panel counts entries at Error level, and a test of the asset view strips out the Info ones after the fact.

I considered a simple switch that drops successes, but a batch run may just as well want errors only, and a second switch would soon follow. A minimum level would depend on how the level values are ordered, which I would rather not rely on. A predicate over the finished result covers both wishes and has the same shape as the conditions callers already write against Results. It belongs on the provider next to SaveResults, because both settings govern what ends up in the list.

Take a validator that reports one success and one failure at Error level. Today Results gains two entries. With the new property left null it still gains the same two, in the same order. With a filter of r => r.Level != ValidationResultLevel.Info it gains only the Error entry. A filter that always answers false keeps neither.

Both methods go through one private helper, so the rule cannot differ between them. The filter is asked only when a result arrives, so setting it later does not prune what is already held. The error recorded for a validator that throws stays outside the filter on purpose, since losing it would make an unfinished check look clean; the property's comment says so. Tests should pin down the null default, the Info example, and a throwing validator under a filter that rejects everything.

@@ -23,6 +23,12 @@
 		public string Name { get; set; }
 		public bool UpdateStatus { get; set; }
 		public bool SaveResults { get; set; }
+		/// <summary>
+		/// Decides which reported results are kept; null keeps all of them. It is asked as each
+		/// result comes in and leaves the results already held alone. The error recorded for a
+		/// validator that throws is kept without asking.
+		/// </summary>
+		public Predicate<ValidationResult> ResultFilter { get; set; }
 		public List<IValidator> Validators { get; private set; }
 		public List<ValidationResult> Results { get; private set; }
 
@@ -85,12 +91,19 @@
 
 			public void AddFailure( ValidationResultLevel level, string message, object context )
 			{
-				provider.Results.Add( new ValidationResult( validator, Sender, level, message, context ) );
+				Report( level, message, context );
 			}
 
 			public void AddSuccess( string message, object context )
 			{
-				provider.Results.Add( new ValidationResult( validator, Sender, ValidationResultLevel.Info, message, context ) );
+				Report( ValidationResultLevel.Info, message, context );
+			}
+
+			void Report( ValidationResultLevel level, string message, object context )
+			{
+				ValidationResult result = new ValidationResult( validator, Sender, level, message, context );
+				if ( provider.ResultFilter == null || provider.ResultFilter( result ) )
+					provider.Results.Add( result );
 			}
 		}
 	}
